The rasterize options test does too much in one run. It takes the order of its value types from a dictionary although the notification count it checks belongs to one sequence. It never switches back to a vector field value, so settings left over from the label table or aspatial type would go unnoticed. Its notification checks for output grid type and clipping can also be met by something raised earlier. We want a fixed sequence, coverage of every switch between two value types, and the grid type and clipping checks standing alone, with no existing check lost.

The present test carries one view model through everything. It subscribes to PropertyChanged at the start, assigns three foreground value types in a loop, checks the shown ids each time, checks that ResetOutputGridTypeOptionToNumeric is raised exactly twice, and then goes on to the output grid type and clipping. Each part is sensible, but they share one view model and one list of notifications, and that sharing is where the weaknesses come from.

The first weakness is the order. The loop walks expected.Keys, and the count of two is stated over the three assignments in that loop. A Dictionary does not promise an enumeration order, even if in practice a freshly filled one yields its keys as inserted. Whether an assignment raises the notification probably depends on the value it replaces, so the count belongs to one particular sequence. I want that sequence written out: VectorFieldValue, then LabelTableField, then Aspatial. That is the order in which the entries are declared today, so the count should keep its meaning.

The second weakness is coverage. Counting the later reassignment to LabelTableField, the moves made between different types are vector to label table, label table to aspatial, and aspatial to label table. Nothing ever moves to VectorFieldValue from another type, and nothing moves from vector straight to aspatial. A user changing their mind in the tool can do any of these, and a leftover setting is exactly the kind of fault such a move exposes.

Take label table followed by vector as an example. Suppose the filter keeps ID_Rasterize_ClassField showing after that move. Under the present lines the test passes, because the move never happens. Under the new lines the expected array holds only ID_Rasterize_OverlayValue while the intersected ids hold ID_Rasterize_ClassField as well, so the comparison fails. For vector followed by aspatial the expected array is empty, so any of the four value ids still showing is enough to fail.

The third weakness is the notification list. The comment above the option changes says they are expected to raise ShowCellAssignment and ClipDataBound, but the list has been filling since the view model was created. If assigning LabelTableField raises ShowCellAssignment, which is plausible because the cell value assignment belongs to that type, the name is already in the list before any option is touched. The check would then pass even if choosing output grid type index 1 raised nothing. Starting the recording after the value type is set and the initial ids are checked means that only the option changes can supply those names.

That leads me to split the test. The value type sequence and its count stay in the existing test under its existing name. The output grid type and clipping go into a test of their own, with a fresh view model set to LabelTableField. I could clear the list halfway through the long test instead, but a failure in the loop would still hide everything after it, and the second half would still inherit whatever state the loop left behind.

The new option test also states its starting point more fully. Today only the background option and the absence of the clip bound are checked immediately before the options change. The cell value assignment is checked for LabelTableField earlier, in the loop, but not at this moment. Once the test stands alone it should show that ID_Rasterize_CellValueAssignment is present first; otherwise its later absence would prove little. I read the shown ids once and make all three checks against that result, before anything changes.

For the switches I go through every ordered pair from the same table of expected ids, with a new view model per pair. That gives nine pairs, including the three where the same type is assigned twice, which should be harmless and cost nothing to keep. Enumeration order does not matter there, since every pair starts clean. The table and the list of four ids therefore move to class level, so that both tests read one definition. Writing the pairs out as separate data rows would name the failing pair more directly, but it would repeat the expected arrays or need a second lookup, and the arrays already differ by type, so a failure still narrows things down.

Some assumptions deserve a run before I rely on them. The option test now reaches LabelTableField from a fresh view model instead of by way of Aspatial, and I expect the background option to show there as well. I also expect the view model to raise the option notifications each time the options change, as the existing comment says. If either fails, it points at a dependence on earlier state in the view model that the long test was covering up, and that is worth knowing.

I keep the two options together in one test and do not claim which of them hides which item. The grid type probably governs the cell value assignment and clipping the clip bound, but the existing comment describes only their combined effect, and separating them would pin down more than I can support. The header comment gains a mention of the switches, so that it still describes what the tests cover. Only tests change; the tool itself behaves as before.

@@ -1,5 +1,6 @@
 // The rasterize tool: RasterizeOptionsFilter over RasterizeViewModel and its options for each
-// foreground value type, and a rasterize run handing the engine the vector table.
+// foreground value type and each switch between two of them, and a rasterize run handing the
+// engine the vector table.
 using System.Collections.Generic;
 using System.Linq;
 using TeltaTro.Engine;
@@ -12,40 +13,55 @@
 {
     public class RasterizeTests
     {
+        // These four ids are the items that depend on the foreground value type; intersecting
+        // the shown ids with this list drops every other item, so each comparison checks only
+        // these ids, in the order ShownIds yields them.
+        private static readonly string[] ValueIds = { "ID_Rasterize_OverlayValue", "ID_Rasterize_ClassField", "ID_Rasterize_CellValueAssignment", "ID_Rasterize_Columns" };
+
+        // Aspatial maps to an empty array, so none of the four value ids may show for it.
+        private static readonly Dictionary<RasterizeForegroundValueType, string[]> ExpectedValueIds = new Dictionary<RasterizeForegroundValueType, string[]>
+        {
+            { RasterizeForegroundValueType.VectorFieldValue, new[] { "ID_Rasterize_OverlayValue" } },
+            { RasterizeForegroundValueType.LabelTableField, new[] { "ID_Rasterize_ClassField", "ID_Rasterize_CellValueAssignment", "ID_Rasterize_Columns" } },
+            { RasterizeForegroundValueType.Aspatial, new string[0] }
+        };
+
         [Fact]
         public void RasterizeOptionsFilterShowsTheSettingsOfTheForegroundValueType()
         {
             var vm = new RasterizeViewModel();
             var changes = new List<string>();
             vm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-            // These four ids are the items that depend on the foreground value type; intersecting
-            // the shown ids with this list drops every other item, so each comparison checks only
-            // these ids, in the order ShownIds yields them.
-            var valueIds = new[] { "ID_Rasterize_OverlayValue", "ID_Rasterize_ClassField", "ID_Rasterize_CellValueAssignment", "ID_Rasterize_Columns" };
-            // Aspatial maps to an empty array, so none of the four value ids may show for it.
-            var expected = new Dictionary<RasterizeForegroundValueType, string[]>
-            {
-                { RasterizeForegroundValueType.VectorFieldValue, new[] { "ID_Rasterize_OverlayValue" } },
-                { RasterizeForegroundValueType.LabelTableField, new[] { "ID_Rasterize_ClassField", "ID_Rasterize_CellValueAssignment", "ID_Rasterize_Columns" } },
-                { RasterizeForegroundValueType.Aspatial, new string[0] }
-            };
+            // The order is spelled out because the count below belongs to this sequence.
+            var sequence = new[] { RasterizeForegroundValueType.VectorFieldValue, RasterizeForegroundValueType.LabelTableField, RasterizeForegroundValueType.Aspatial };
 
-            foreach (var type in expected.Keys)
+            foreach (var type in sequence)
             {
                 vm.OverlayValueType = type;
-                Assert.Equal(expected[type], ToolTestData.ShownIds(vm, new RasterizeOptionsFilter()).Intersect(valueIds));
+                Assert.Equal(ExpectedValueIds[type], ToolTestData.ShownIds(vm, new RasterizeOptionsFilter()).Intersect(ValueIds));
             }
 
             // Over the three assignments in the loop, the view model is expected to raise
             // ResetOutputGridTypeOptionToNumeric exactly twice.
             Assert.Equal(2, changes.Count(c => c == "ResetOutputGridTypeOptionToNumeric"));
+        }
 
-            // LabelTableField is set again so that the cell value assignment and background option
-            // can show before the options below change.
+        [Fact]
+        public void OutputGridTypeAndClippingChangeTheItemsShownForALabelTableField()
+        {
+            var vm = new RasterizeViewModel();
+            // LabelTableField is set so that the cell value assignment and background option can
+            // show before the options below change.
             vm.OverlayValueType = RasterizeForegroundValueType.LabelTableField;
             var options = vm.MoreRasterizeOptions;
-            Assert.Contains("ID_Rasterize_BackgroundOption", ToolTestData.ShownIds(vm, new RasterizeOptionsFilter()));
-            Assert.DoesNotContain("ID_ClipDataBound", ToolTestData.ShownIds(vm, new RasterizeOptionsFilter()));
+            var before = ToolTestData.ShownIds(vm, new RasterizeOptionsFilter());
+            Assert.Contains("ID_Rasterize_CellValueAssignment", before);
+            Assert.Contains("ID_Rasterize_BackgroundOption", before);
+            Assert.DoesNotContain("ID_ClipDataBound", before);
+            // Recording starts here, so a notification raised by the value type assignment above
+            // cannot satisfy the checks at the end.
+            var changes = new List<string>();
+            vm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
             // Choosing output grid type index 1 and turning on clipping is expected to hide the
             // cell value assignment and background option, show the clip bound, and raise the
             // ShowCellAssignment and ClipDataBound notifications checked at the end.
@@ -58,6 +74,21 @@
             Assert.Contains("ID_ClipDataBound", shown);
             Assert.Contains("ShowCellAssignment", changes);
             Assert.Contains("ClipDataBound", changes);
+        }
+
+        [Fact]
+        public void SwitchingTheForegroundValueTypeLeavesNoSettingsOfThePreviousOne()
+        {
+            foreach (var previous in ExpectedValueIds.Keys)
+            {
+                foreach (var next in ExpectedValueIds.Keys)
+                {
+                    var vm = new RasterizeViewModel();
+                    vm.OverlayValueType = previous;
+                    vm.OverlayValueType = next;
+                    Assert.Equal(ExpectedValueIds[next], ToolTestData.ShownIds(vm, new RasterizeOptionsFilter()).Intersect(ValueIds));
+                }
+            }
         }
 
         [Fact]
